Right after the player picks a world or buys more map distance, the window still shows the old state. The click handler assigns the picture of the world being left, and the cost label keeps the old price. Both should be correct at the moment of the change.

At present `OnClick` sets `map.sprite` from `Game.game.player.kingdom.world` before that field is reassigned. So the one picture assignment in the handler loads the picture of the world the player is leaving. The comment next to it admits the picture only switches on the next `Update`. `OnClickUpdateDistance` does not touch the label at all. After `distance++` the label holds the price of the step just bought until `Update` runs again. Both handlers then save and rebuild the tile map through `Delete` and `LoadKingdom`. That rebuild is probably the slowest part of the frame, so the stale view is what stays on screen while it runs.

The logic that computes the right view already exists in `Update`: the picture for the current world, and either the cost or "Max" depending on `max_level_map_update` against `distance`. I want one place for it rather than a second copy. I will move that body into a private refresh method and have `Update` call it. Each handler calls it right after the state changes and the game is saved, before the map rebuild. In `OnClick` the premature sprite assignment simply goes away, since the refresh now happens after `world` is set. I considered only moving the existing sprite line below the assignment. That would still leave the distance label stale after a purchase, and it would repeat the picture logic in a third spot.

Nothing else changes. Saving still happens before `ChangeWorld`, `Delete` and `LoadKingdom`, in the same order. `Start` keeps its own initial picture assignment, and the hub wiring of buttons and fields is untouched. The refresh method is private, so callers see no new surface.

Two examples. Say the kingdom is on world 2 and the player presses button 4. Today the handler assigns the world 2 picture, and world 4 appears only on the following `Update`. Afterwards the world 4 picture is set before the rebuild starts. Now say `max_level_map_update` is 3, `distance` is 2 and gold suffices. After the purchase `distance` is 3. Today the label still shows the cost for the step from 2. Afterwards it reads "Max" immediately, because 3 is no longer less than 3. A test should pin both: the sprite equals the new world's picture when `OnClick` returns, and the label equals "Max" when `OnClickUpdateDistance` reaches the maximum.

@@ -30,6 +30,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        RefreshView();
+    }
+
+    // Shows the picture of the current world and the cost of the next distance step. Called every
+    // frame and right after each change, so the window never shows the state before a click.
+    void RefreshView() {
         map.sprite = Tiles.GetPictureMap(Game.game.player.kingdom.world);
 
         // For example, a max of 3 with distance 3 shows "Max", while distance 2 shows the cost of
@@ -42,11 +48,10 @@
     }
 
     public void OnClick(int world) {
-        // This reads the world before it is reassigned, so the picture switches only on the next
-        // Update.
-        map.sprite = Tiles.GetPictureMap(Game.game.player.kingdom.world);
         Game.game.player.kingdom.world = world;
         Game.SaveGame();
+        // Refresh after the world is assigned, so the new picture shows before the map rebuild.
+        RefreshView();
         mapGenerator.ChangeWorld();
 
         //Delete and change tiles
@@ -64,6 +69,7 @@
 
             Game.game.player.kingdom.distance++;
             Game.SaveGame();
+            RefreshView();
             mapGenerator.ChangeWorld();
             //Delete and change tiles
             mapGenerator.Delete();
